The echo data checks lean on conditions they never establish. The float helper promises big-endian bytes but only delivers them on a little-endian host. The check that a truncated FMCW echo list is refused begins wherever the preceding refused pulse read left the index, so it can pass without the truncation being noticed at all. Nothing pins where the echo list ends either, although a later check relies on byte 23. The echo fixture should be the same on every host, and each refusal should fail only for the reason it states. No existing check may be dropped or loosened.

The last refusal checks share one variable, `at`. It is set to 0, passed by ref to `AdditionalInformationEchoCurvePuls.Read` with 21 zero bytes, and then passed straight on to `EchoDataFmcw.Read` with the first 22 bytes of the fixture. Nothing looks at `at` between the two calls. The second check therefore means what it says only if the first reader leaves the index alone, and that is assumed rather than tested. The FMCW information block just above gets the better treatment, because `Assert.Equal(23, at)` follows its refusal.

Suppose the pulse reader consumes its input before giving up and leaves `at` at 21. The echo list read then starts at byte 21 of a 22-byte array, sees a single byte and has to refuse. Both `Assert.False` calls pass under the present lines, even if `EchoDataFmcw` has lost its check for a list that ends inside an echo. With the new lines the same faulty pulse reader fails at once on `Assert.Equal(0, at)`, and the list read starts at 0 whatever came before it.

A second weakness sits in `F`. It calls `BitConverter.GetBytes(v).Reverse()` unconditionally, and its own comment admits that this gives big-endian bytes only on a little-endian host. For 2.5f the wanted bytes are 40 20 00 00. A little-endian host produces 00 00 20 40 and the reversal corrects it. A big-endian host already produces 40 20 00 00, so the reversal breaks it into 00 00 20 40, which a big-endian reader takes as a minute number close to zero. Asking `BitConverter.IsLittleEndian` first gives 40 20 00 00 in both cases. This assumes the readers decode big-endian regardless of the host, which is probably so but should be checked if the suite ever runs on such a machine.

For the helper I considered building the bytes with shifts, as one does for integers, but a float first needs its bit pattern, and that goes through `BitConverter` anyway. Reversing the array in place when the host is little-endian is the smallest correct form. The lambda still yields a byte sequence per value, so `F` keeps its signature and its callers need no attention, and on a little-endian host its output is identical to today's.

The sequential read needs sharpening for a related reason. `Assert.True(echoes.Read(bytes, ref idx) && info.Read(bytes, ref idx))` folds two readers into one result, so a failure does not say which of them refused, and only the final index is compared with `bytes.Length`. The later refusal uses 23 as the start of the information block. The list has 3 leading bytes and two echoes of 10 bytes each, which makes 23, so I assert that value between the two reads. The start used later is then confirmed by the reader itself.

A refusal says little unless nearly the same input is accepted. I therefore read exactly 23 bytes first, expecting success and an index of 23, and then 22 bytes from index 0, expecting refusal. One missing byte is the only difference between the two calls. The existing remark that 22 bytes stop one byte inside the second echo is also misleading, since they stop one byte short of its end, so I reword it. The acceptance case assumes the list reader wants nothing beyond its own echoes. That is probably true, and it is worth confirming when the test first runs.

I keep the single `at` variable and reset it before each read instead of declaring one per case. The surrounding checks already work this way, and the pulse echo list at the end already has its own reset. I do not assert where the index stands after a refused echo list, because these lines promise nothing about that and a reader may reasonably have advanced past the complete echoes.

The file's opening comment describes the echo blocks as sharing a ref index, each reader starting where the previous one stopped. That holds for the successful sequence but must not hold for refusals, so the comment has to state the distinction. All existing expectations stay in force, and the joined assertion becomes two that together demand the same and more.

@@ -5,7 +5,8 @@
  * serialized and deserialized, then merged with a later read-out. Impedance shots are written to a
  * temporary file after their header and read back by stream position, which the skipping checks
  * rely on. Echo blocks are read in sequence from one buffer through a shared ref index, so each
- * reader starts where the previous one stopped.
+ * reader starts where the previous one stopped. Reads that must be refused do not follow on from
+ * each other: the index is set anew before each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
         // Big-endian (VVO3) floats.
         static IEnumerable<byte> F(params float[] values)
         {
-            // BitConverter uses the host's byte order, and reversing it yields big-endian bytes on
-            // a little-endian host.
-            return values.SelectMany(v => BitConverter.GetBytes(v).Reverse());
+            // BitConverter uses the host's byte order, so the bytes are reversed only where that
+            // order is little-endian.
+            return values.SelectMany(v =>
+            {
+                byte[] b = BitConverter.GetBytes(v);
+                if (BitConverter.IsLittleEndian)
+                    Array.Reverse(b);
+                return b;
+            });
         }
 
         [Fact]
@@ -159,7 +166,11 @@
             int idx = 0;
             var echoes = new EchoDataFmcw(EchoDataItem.CurveTypes.EchoCurve);
             var info = new AdditionalInformationEchoCurveFmcw(EchoDataItem.CurveTypes.EchoCurve);
-            Assert.True(echoes.Read(bytes, ref idx) && info.Read(bytes, ref idx));
+            Assert.True(echoes.Read(bytes, ref idx));
+            // The list takes 3 bytes plus 2 echoes of 10 bytes each, so the additional information
+            // block starts at byte 23.
+            Assert.Equal(23, idx);
+            Assert.True(info.Read(bytes, ref idx));
             Assert.Equal(bytes.Length, idx);
             Assert.Equal((2, (ushort)2, 7.25f, 55.5f), (echoes.Items.Length, echoes.Items[1].Id, echoes.Items[1].Distance, echoes.Items[1].Amplitude));
             Assert.Equal(((ushort)2, 10f, 9f, 7.25f, 2f), (info.LevelEchoId, info.VesselHeight, info.FocusRangeEnd, info.Distance, info.AddRange));
@@ -173,7 +184,15 @@
             Assert.Equal(23, at);
             at = 0;
             Assert.False(new AdditionalInformationEchoCurvePuls(EchoDataItem.CurveTypes.EchoCurve).Read(new byte[21], ref at));
-            // Taking 22 bytes stops one byte inside the second echo.
+            Assert.Equal(0, at);
+            // The first 23 bytes hold the whole echo list and are accepted on their own, so the
+            // refusal after this one is due to the missing byte alone.
+            at = 0;
+            Assert.True(new EchoDataFmcw(EchoDataItem.CurveTypes.EchoCurve).Read(bytes.Take(23).ToArray(), ref at));
+            Assert.Equal(23, at);
+            // Taking 22 bytes stops one byte short of the end of the second echo. The read starts
+            // at the list's first byte, not where an earlier read left the index.
+            at = 0;
             Assert.False(new EchoDataFmcw(EchoDataItem.CurveTypes.EchoCurve).Read(bytes.Take(22).ToArray(), ref at));
             at = 0;
             Assert.False(new EchoDataPuls(EchoDataItem.CurveTypes.EchoCurve).Read(new byte[] { 1, 1, 0, 1 }, ref at));
